GetSubmissionHistory on the submission history repository answers for one submission key at a time. Code that needs the history of several submissions has to call it once per key, which opens and disposes a channel every time, and then join the DataSets itself. Please let GetSubmissionHistory also accept an array of submission keys and return all their history in one DataSet, using one channel for the whole request. A repeated key must not duplicate rows, an empty array should give an empty DataSet, and a failure on any key should fail the whole call. Single-key calls must keep working as they do now.

The repository passes requests to a database service and opens a fresh channel from DBServiceFactory on each call. The header comment describes the sequence for every working method: start a timer, create the channel, make a single service call, log any error, dispose the channel. GetSubmissionHistory takes one long submissionKey and returns the DataSet the service built for it. That suits one submission, but its cost grows badly for a list, because everything around the query is repeated for each key.

Take a caller that wants submissions 12 and 15. Today it calls GetSubmissionHistory(12) and GetSubmissionHistory(15), which means two channels created, two disposed, two timer entries and two DataSets to combine by hand. If its list is 12, 15, 12, it either filters the repeat itself or pays for a third round and then has to avoid counting submission 12 twice. None of that work belongs in the caller, since this class already owns the channel and the query.

I add an overload with the same name that takes a long array. It opens one channel, runs Query1DataSet once for each distinct key, and merges each result into a single DataSet. For 12, 15, 12 that is one channel, two queries and one returned DataSet. If submission 12 has three history rows and submission 15 has two, all in a table of the same name without a primary key, the result holds that one table with five rows. Reusing the name is safe, because a long and a long array cannot be confused at a call site, so existing single-key calls bind as before.

I considered looping over the single-key method from inside the class. It would be shorter, but it would still open one channel per key and record one timer entry per key, which is most of what I want to avoid. A dedicated service operation taking an array would save more round trips, yet it needs a change to the service contract and to whatever implements it. The overload needs neither. It does still make one service call per key, so a very long list remains slow, just less so than now.

DataSet.Merge fits the joining step. It matches tables by name, copies tables the target lacks, and appends rows when there is no primary key. If the history table does carry a primary key, a later row with an equal key replaces the earlier one; history rows of different submissions probably have different keys, but that should be checked against the real schema. Distinct on the keys handles repeats before any query runs, which matters precisely because tables without a primary key would otherwise collect the same rows twice. It needs the System.Linq import.

The edge cases follow from where the loop sits. An empty array still opens and disposes a channel, makes no query, and returns a DataSet with no tables. A null array makes Distinct throw inside the try, so it is logged and rethrown like any other failure. If the query for 15 fails after 12 has succeeded, the exception leaves the method and the partly filled DataSet is dropped, so nobody mistakes an incomplete history for a full one. A null result from the service would also fail in Merge; I expect the service always returns a DataSet, but that is still to be confirmed.

The header comment has to change, since it promises a single service call per method and a recorded time covering channel creation, that one call and the disposal. The timer in the new overload spans every query it makes, so its entries are naturally longer; I give it a distinct label so they are not compared with single-key timings. The repository interface does not change here, so the array form is available only to code that holds the class itself until the interface is extended.

Tests with a fake factory and channel should pin down one created and one disposed channel for several keys, one query per distinct key, rows from every submission in the result, an empty DataSet for an empty array, and both rethrow and disposal when the second query fails.

@@ -2,15 +2,17 @@
  * Passes submission history requests through to a database service contract, opening a fresh
  * channel from the inherited DBServiceFactory on each call instead of keeping a proxy between
  * calls. Apart from the factory, the only state the methods share is the static logger. Each
- * working method follows the same sequence: start a database timer, create the channel, make a
- * single service call, log any error, and dispose the channel. The timer encloses the whole try
- * block, so the time it records covers channel creation, the service call and the disposal done in
+ * working method follows the same sequence: start a database timer, create the channel, make its
+ * service call, log any error, and dispose the channel. Only the GetSubmissionHistory overload for
+ * several keys makes more than one service call, one per distinct key. The timer encloses the whole
+ * try block, so the time it records covers channel creation, every service call and the disposal in
  * finally.
  */
 using System;
 using VELTATIA.TRS.WCF.DB.Repository.Interface;
 using VELTATIA.TRS.Common.Data.Domain;
 using System.Data;
+using System.Linq;
 using VELTATIA.TRS.WCF.DB.Interface;
 using VELTATIA.TRS.WCF.DB.Contract;
 using System.Reflection;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Follows the same pattern as the activity repository: one channel per call, timed, errors
-    /// logged and rethrown, channel disposed in finally.
+    /// logged and rethrown, channel disposed in finally. A call that covers several submissions
+    /// also uses one channel.
     /// </summary>
     public class DBSubmissionHistoryRepository : DBBaseRepository<IDBSubmissionHistoryServiceFactory, VELTATIA.TRS.WCF.DB.Contract.IDBSubmissionHistoryService>, IDBSubmissionHistoryRepository
     {
@@ -94,6 +97,41 @@
         #region ISubmissionHistoryDBAccess Members
 
         /// <summary>
+        /// Returns the history of several submissions merged into one DataSet. A key given more
+        /// than once is queried only once. Without any keys the DataSet has no tables.
+        /// </summary>
+        public DataSet GetSubmissionHistory(long[] submissionKeys)
+        {
+            VELTATIA.TRS.WCF.DB.Contract.IDBSubmissionHistoryService proxy = null;
+
+            using (LogTimerFactory.DatabaseRunTimer(
+                Log, "Class: DBSubmissionHistoryRepository function: GetSubmissionHistory for several keys"))
+            {
+                try
+                {
+                    proxy = this.DBServiceFactory.CreateChannel();
+                    DataSet histories = new DataSet();
+                    // Merge gathers the rows of equally named tables in one table. If any query
+                    // fails, the whole call fails, so no partial history is returned.
+                    foreach (long submissionKey in submissionKeys.Distinct())
+                        histories.Merge(proxy.Query1DataSet(submissionKey));
+                    return histories;
+                }
+                catch (Exception e)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("GetSubmissionHistory for several keys threw exception: ", e);
+                    throw;
+                }
+                finally
+                {
+                    if (proxy != null)
+                        proxy.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the DataSet built by the service for the single submissionKey, with no filtering
         /// or reshaping here.
         /// </summary>
